The arc of a slice object depends on the frame rate. Thrown with the same velocity, it peaks lower on a slow device than on a fast one, and a hitch near the top of the flight distorts the fall, so the game plays differently from phone to phone. The height at a given moment after the throw should be the same at any frame rate, including after a slice or a forced fall. Double gravity while falling, sideways and depth movement, spin, the slice speed cap and the deactivation heights stay as they are. Gravity tuned mid-flight may wait until the next throw, slice or fall.

Update moves the object by first subtracting gravity from m_VerticalVelocity for the whole frame and then moving by that already reduced velocity. While the object rises, each frame therefore covers slightly less height than the true arc does. The shortfall grows with the length of the frame, so the same throw gives a different curve on different hardware.

The numbers are easy to work out. Take a vertical velocity of 4, gravity 2 and a spawn height of 1. The true arc reaches zero velocity after 2 seconds, 4 units up, at y 5. With frames of 0.1 seconds the present lines reach 8 minus 4.2, which is 3.8 units up, so the peak is at 4.8. With frames of 0.02 seconds they reach 8 minus 4.04, so the peak is at 4.96. One throw has two heights, and neither is the one the values describe.

There is a second dependency at the top. The choice between single and double gravity is made once per frame, from the velocity before that frame. Say the velocity is 0.1 and a frame lasts 0.2 seconds. The present lines apply single gravity throughout, end at a velocity of -0.3 and move the object down by 0.06. In truth it rises for 0.05 seconds and falls for 0.15 seconds under double gravity, ending at -0.6 and 0.0425 lower. A hitch at the apex therefore leaves the object falling at half the speed it should have.

I want the position to be a function of the time since launch, not the sum of whatever frames happened to run. The motion allows it: between two changes of velocity, gravity has only two values, and the switch comes at a known moment, the launch velocity divided by gravity. Each arc is then two parabolas joined at the apex, and both can be written directly.

One smaller alternative is to keep the velocity field and correct the step inside Update, adding the half-gravity term and splitting the frame at the apex. That would give correct heights too. I prefer the direct form because spawning, slicing and falling all do the same thing here: they give the object a new velocity where it stands. Treating each of them as the start of a new arc leaves a single place that sets motion state, and no velocity that Update has to carry from frame to frame.

Moving the work to FixedUpdate is the other obvious route. It would make the error constant but not remove it, and an object positioned only on fixed steps can visibly stutter when rendering runs at another rate. This object has its own simple physics and no need of the physics clock, so I leave it in Update.

The arc goes into a small private struct called Flight, holding the launch point, the launch velocity, gravity and the apex time. It splits a given time into a rising part and a falling part. The height is the single-gravity parabola over the first plus the double-gravity one over the second. For the throw above, 2 seconds gives 8 minus 4, so y is 5 whether those seconds came in 20 frames or 100. One second later the object has dropped 2 units, to y 3.

An object that starts out already falling needs care, because slicing can happen on the way down. Its apex time is 0, so all of its time counts as falling, and its negative launch velocity is carried into that part. If it is sliced at a velocity of -2, after half a second it is 1 unit lower from the velocity and another 0.5 from double gravity, 1.5 in all. For an object launched upward, the falling part starts from zero velocity, which is exactly what it has at the apex.

Gravity is a serialized field, so somebody could set it to 0. An upward launch then divides by zero, which for floats gives infinity and not an exception. The rising time is the smaller of the elapsed time and the apex time, so the object just rises at a constant speed, as it does today. A launch velocity of exactly 0 skips the division, which avoids a value that is not a number.

Slice needs the current vertical velocity in order to cap it, so Flight can also report that for a given time. Slice takes the smaller of that velocity and 0.5 and begins a new arc from the present position with no sideways speed. If the object thrown at 4 is sliced after 1 second, its velocity is 2, it is capped to 0.5, and it rises another 0.0625 over a quarter of a second. With 0.1 second frames the present lines would rise 0.03 and then 0.01, only 0.04. Fall starts an arc at 0.5 whatever the current velocity is, as it does now.

SliceTrigger passes Slice the answer to whether the object's x position is under the pot, so a sliced object must go on dropping straight down from where it was hit. The new arc takes its origin from transform.position and gets a sideways speed of zero, which keeps x fixed. The signatures of SpawnObject and Slice do not change, so the calls from SliceManager and SliceTrigger compile as before.

Depth needs a decision. m_SortingOrder is both the spawn z and a z velocity, which looks odd, but that drift is linear in time and so does not depend on the frame rate. I carry it into each arc's velocity and leave the behaviour alone. The spin is linear as well and stays in Update. The two deactivation heights, -6 normally and -3 once the object is sliced over the pot, keep their values and their inclusive comparison. I only give the second one a name beside the first.

Two consequences deserve a mention. Gravity is captured when an arc starts, so changing it in the inspector affects an object from its next throw, slice or fall; applying it halfway would recalculate the whole arc and make the object jump. Update also sets the position outright now, so anything else that moved the object in mid-flight would be overwritten. Probably nothing does, since the object is meant to move itself, but the manager and any moving parent still have to be checked.

A play mode test with a fixed frame length can pin this down. It should throw one object at 4 with gravity 2 and depth 0, once with 0.1 second frames and once with 0.02, and expect y to be about 5 after 2 seconds and about 3 after 3 seconds in both runs. It should also slice one object on the way up and one on the way down, checking that x stays put, that the first rises about 0.0625, and that the second keeps its downward speed. Peaks will sit a little higher than they do now, so throw velocities tuned by eye deserve a quick look as well.

@@ -1,7 +1,8 @@
 /*
  * Moves one pooled object of the slicing game with its own simple physics. Init caches components
  * and deactivates it. SpawnObject reactivates it with upward and sideways velocity, a skin, a
- * random scale and a spin. Update then applies gravity, moves and rotates it, and deactivates it
+ * random scale and a spin. Update then places it on an arc worked out from the time since its last
+ * change of velocity, rotates it, and deactivates it
  * below a height limit. Slice stops sideways motion, caps upward speed, disables the collider so
  * it cannot be hit twice, and plays effects; a pot hit also marks it sliced, which raises that
  * limit.
@@ -19,15 +20,22 @@
     internal sealed class SliceObject : MonoBehaviour {
         private const float DEFAULT_Y_POSITION = 1f;
         private const float MINIMUM_Y_POSITION = -6f;
+        private const float SLICED_MINIMUM_Y_POSITION = -3f;
+        private const float SLICED_RISE_VELOCITY = 0.5f;
+        // With m_Gravity 2, velocity drops by 2 per second while rising and by 4 while falling.
+        private const float FALL_GRAVITY_FACTOR = 2f;
 
         [SerializeField] private float m_Gravity = 2f;
         
         private bool  m_IsActive;
-        private float m_VerticalVelocity;
-        private float m_Speed;
+        private Flight m_Flight;
+        /// <summary>
+        /// Seconds since the current flight began.
+        /// </summary>
+        private float m_FlightTime;
         private float m_RotationSpeed;
         /// <summary>
-        /// Used as the spawn z and, in Update, as a z velocity per second.
+        /// Used as the spawn z and, in every flight, as a z velocity per second.
         /// </summary>
         private float m_SortingOrder;
         private bool  m_Sliced;
@@ -53,8 +61,6 @@
             m_Collider.enabled = true;
             m_IsActive         = true;
             m_Sliced           = false;
-            m_Speed            = speed;
-            m_VerticalVelocity = verticalVelocity;
             m_SortingOrder     = sortingOrder;
             
             // Integer Random.Range, so the spin is a whole number of degrees per second from -180
@@ -68,32 +74,21 @@
             PlayAnimation("Idle");
 
             transform.position = new Vector3(spawnPositionX, DEFAULT_Y_POSITION , m_SortingOrder);
+            BeginFlight(verticalVelocity, speed);
         }
         
         private void Update() {
             if ( m_IsActive == false ) return;
             
-            // Falling objects get double gravity: with m_Gravity 2, velocity drops by 2 per second
-            // while rising and by 4 per second while falling.
-            if ( m_VerticalVelocity < 0f ) {
-                m_VerticalVelocity -= m_Gravity * 2f * Time.deltaTime;
-            }
-            else {
-                m_VerticalVelocity -= m_Gravity * Time.deltaTime;
-            }
+            m_FlightTime += Time.deltaTime;
 
-            transform.position += new Vector3(m_Speed, m_VerticalVelocity, m_SortingOrder) * Time.deltaTime;
+            Vector3 position = m_Flight.PositionAt(m_FlightTime);
+            transform.position = position;
             transform.Rotate(new Vector3(0, 0, m_RotationSpeed) * Time.deltaTime);
 
-            if ( m_Sliced ) {
-                if ( transform.position.y <= -3 ) {
-                    Disable();
-                }
-            }
-            else {
-                if ( transform.position.y <= MINIMUM_Y_POSITION ) {
-                    Disable();
-                }
+            float minimumY = m_Sliced ? SLICED_MINIMUM_Y_POSITION : MINIMUM_Y_POSITION;
+            if ( position.y <= minimumY ) {
+                Disable();
             }
         }
 
@@ -108,11 +103,9 @@
         /// hit marks it sliced and sorts it above unsliced objects.
         /// </summary>
         public void Slice(bool hitedPot = false) {
-            if ( m_VerticalVelocity > 0.5f ) {
-                m_VerticalVelocity = 0.5f;
-            }
-            
-            m_Speed            = 0f;
+            float verticalVelocity = m_Flight.VerticalVelocityAt(m_FlightTime);
+            BeginFlight(Mathf.Min(verticalVelocity, SLICED_RISE_VELOCITY), 0f);
+
             m_Collider.enabled = false;
 
             m_Particle.Play();
@@ -131,8 +124,7 @@
         /// not marked sliced.
         /// </summary>
         public void Fall() {
-            m_VerticalVelocity = 0.5f;
-            m_Speed = 0f;
+            BeginFlight(SLICED_RISE_VELOCITY, 0f);
         }
 
         /// <summary>
@@ -143,5 +135,56 @@
             gameObject.SetActive(false);
             m_Particle.Stop();
         }
+
+        /// <summary>
+        /// Starts a new flight from the current position. Gravity is captured here, so a change to
+        /// it applies from the next flight on.
+        /// </summary>
+        private void BeginFlight(float verticalVelocity, float speed) {
+            Vector3 velocity = new Vector3(speed, verticalVelocity, m_SortingOrder);
+
+            m_Flight     = new Flight(transform.position, velocity, m_Gravity);
+            m_FlightTime = 0f;
+        }
+
+        /// <summary>
+        /// One arc with single gravity up to its apex and stronger gravity after it. Results depend
+        /// only on the time since launch, not on the number of frames in between.
+        /// </summary>
+        private struct Flight {
+            private readonly Vector3 m_Origin;
+            private readonly Vector3 m_Velocity;
+            private readonly float   m_Gravity;
+            private readonly float   m_ApexTime;
+
+            public Flight(Vector3 origin, Vector3 velocity, float gravity) {
+                m_Origin   = origin;
+                m_Velocity = velocity;
+                m_Gravity  = gravity;
+                // Zero gravity gives an infinite apex time: the object never stops rising.
+                m_ApexTime = velocity.y > 0f ? velocity.y / gravity : 0f;
+            }
+
+            public float VerticalVelocityAt(float time) {
+                float riseTime = Mathf.Min(time, m_ApexTime);
+                float fallTime = time - riseTime;
+
+                return m_Velocity.y - m_Gravity * (riseTime + FALL_GRAVITY_FACTOR * fallTime);
+            }
+
+            public Vector3 PositionAt(float time) {
+                float riseTime = Mathf.Min(time, m_ApexTime);
+                float fallTime = time - riseTime;
+                // Zero at the apex, or the launch velocity if the object starts out falling.
+                float fallVelocity = Mathf.Min(m_Velocity.y, 0f);
+
+                float rise = m_Velocity.y * riseTime - 0.5f * m_Gravity * riseTime * riseTime;
+                float fall = fallVelocity * fallTime - 0.5f * m_Gravity * FALL_GRAVITY_FACTOR * fallTime * fallTime;
+
+                Vector3 position = m_Origin + m_Velocity * time;
+                position.y = m_Origin.y + rise + fall;
+                return position;
+            }
+        }
     }
 }
